Only tweets sent with an image path can tell their caller how they ended. Plain text tweets and tweets sent with raw image data give no result, so a screen cannot confirm the share or offer a retry. Let callers of those two optionally receive a success or failure result as well, with existing calls still working as they are. For all three kinds, a failed login should count as a failure instead of silence. Each callback should fire at most once, so that a later tweet does not trigger an earlier caller's callback again.

Today there are three ways to tweet, and only the one taking an image path accepts a completionHandler. The plain text and byte array versions take no callback, and when isLoggedIn is false their lambdas simply do nothing. A caller of either therefore cannot distinguish a posted tweet from a rejected one or from one that never left the device. The request events already carry the result, so what is missing is a way for these two callers to receive it.

The path version has gaps of its own. It stores completionHandler in m_requestDidFailEventHandler and m_requestDidFinishEventHandler only inside the logged-in branch, so a refused login leaves the caller waiting. The existing comment also admits that the handler is never cleared and fires for later requests. That matters more once text tweets can report too: a screen that shared an image earlier would be told about someone else's text tweet. Offering results everywhere without fixing this would spread a misleading signal.

I add an optional completionHandler as the last parameter of the text and byte array versions, in the same shape the path version has. All three then go through one private method, beginRequest, which receives the login result and the handler. When logged in it stores the handler for both outcomes; when not, it calls the handler with false. It returns isLoggedIn, so each lambda still posts only after a successful login. Repeating those branches in three lambdas would work, but the rule for a failed login would then live in three places and could drift. A public event for every outcome would be another route, but it would leave each caller guessing which tweet the result belongs to.

Clearing happens in the two request events. Each copies its handler to a local, sets both fields to null, and only then invokes the copy. Both fields have to go together, because the same handler sits in each; clearing only the finish field after a success would leave the fail field armed for the next failing request. The order matters as well: if a handler reacts to a failure by tweeting again, and login answers synchronously, the retry stores its own handler during the call. Clearing afterwards would wipe that one out.

Take a path tweet with handler h, then a text tweet without one, both finishing successfully. Under the present lines h receives true for the first and true again for the second, because the field still holds it. With the new lines h receives true once, the fields become null, and the second result calls nobody. Now take a path tweet whose login fails: at present h is never called, while with beginRequest it receives false and no request is posted.

A null handler deliberately does not overwrite a stored one. If an image tweet is still running when a text tweet without a callback is sent, the first caller should still hear something. This differs slightly from now for a path tweet given null, which currently erases the stored handler. Two overlapping tweets that both carry handlers remain a limitation: the second replaces the first, as it does with the path version today, and the first outcome to arrive is what it receives. Matching results to requests would need some identity in the events, and the error string and result object do not obviously offer one.

For existing callers, the level-complete controller passes a message, a path and twitterShareCompleted, and that call still binds to the path version. The difference it sees is a false after a failed login and no repeat calls; since it can already receive false from a failed request, it probably copes, but that is worth checking. One source-level catch is that a bare null literal as the second argument becomes ambiguous between the versions and needs a cast. Typed variables are unaffected.

Tests should pin down that a text tweet and an image-data tweet each report true on finish and false on failure, that a failed login gives false without posting, and that a second outcome does not call the handler again. A handler that starts another tweet from inside its callback deserves its own case, since it guards the clear-before-call order. I am relying on login invoking its callback once per attempt, which should be confirmed alongside these.

@@ -115,11 +115,12 @@
 	/// This will do tweeting of plain text.
 	/// </summary>
 	/// <param name="message">Message.</param>
-	public void tweet(string message)
+	/// <param name="completionHandler">Completion handler, called once with the outcome.</param>
+	public void tweet(string message, System.Action<bool> completionHandler = null)
 	{
 		login( (bool isLoggedIn) =>
 		      {
-			if( isLoggedIn )
+			if( beginRequest( isLoggedIn, completionHandler ) )
 			{
 				Prime31.TwitterCombo.postStatusUpdate( message );
 				return;
@@ -133,11 +134,12 @@
 	/// </summary>
 	/// <param name="message">Message.</param>
 	/// <param name="imageData">Image data.</param>
-	public void tweet(string message, byte[] imageData)
+	/// <param name="completionHandler">Completion handler, called once with the outcome.</param>
+	public void tweet(string message, byte[] imageData, System.Action<bool> completionHandler = null)
 	{
 		login( (bool isLoggedIn) =>
 		      {
-			if( isLoggedIn )
+			if( beginRequest( isLoggedIn, completionHandler ) )
 			{
 				
 				// The image bytes are written to a cache file whose path is passed with the message.
@@ -161,16 +163,33 @@
 	{
 		login( (bool isLoggedIn) =>
 		      {
-			if( isLoggedIn )
+			if( beginRequest( isLoggedIn, completionHandler ) )
 			{
-				// One handler is used for both outcomes, receiving true on finish and false on
-				// fail; it is not cleared afterwards, so it also fires for later requests.
-				m_requestDidFailEventHandler = completionHandler;
-				m_requestDidFinishEventHandler = completionHandler;
 				Prime31.TwitterCombo.postStatusUpdate( message ,imagepath );
 				return;
 			}
 		});
+	}
+	
+	/// <summary>
+	/// Stores the handler for the coming request, or reports false to it when login failed.
+	/// Returns whether the request can be posted.
+	/// </summary>
+	private bool beginRequest( bool isLoggedIn, System.Action<bool> completionHandler )
+	{
+		if( !isLoggedIn && completionHandler != null )
+		{
+			completionHandler( false );
+		}
+		else if( completionHandler != null )
+		{
+			// One handler is used for both outcomes, receiving true on finish and false on fail.
+			// Without a new handler the stored one stays, as its request may still be running.
+			m_requestDidFailEventHandler = completionHandler;
+			m_requestDidFinishEventHandler = completionHandler;
+		}
+		
+		return isLoggedIn;
 	}
 	#endregion
 	
@@ -270,7 +289,11 @@
 		DebugUtility.Log( "requestDidFailEvent: " + error );
 		if( m_requestDidFailEventHandler != null )
 		{
-			m_requestDidFailEventHandler( false );
+			// Cleared before the call, so a handler that tweets again keeps its new handler.
+			System.Action<bool> handler = m_requestDidFailEventHandler;
+			m_requestDidFailEventHandler = null;
+			m_requestDidFinishEventHandler = null;
+			handler( false );
 		}
 	}
 
@@ -288,7 +311,11 @@
 		
 		if( m_requestDidFinishEventHandler != null )
 		{
-			m_requestDidFinishEventHandler( true );
+			// Cleared before the call, so a handler that tweets again keeps its new handler.
+			System.Action<bool> handler = m_requestDidFinishEventHandler;
+			m_requestDidFailEventHandler = null;
+			m_requestDidFinishEventHandler = null;
+			handler( true );
 		}
 	}
 
